The T3 line can start from values that belong to no candle. All six EMAs are seeded only when a full recalculation meets an empty series. On any other path, a chain that has just been cleared carries on from a zero first EMA and whatever the other five still hold, so the line begins near zero or dips away from the price and takes many bars to recover.

The chain should always start from the first candle value it receives, and clearing should leave nothing behind. Lines that already start correctly must keep their values.

The seeding decision in DoCalcAndPlaceValue rests on two things that both lie outside the chain: the FullRecalc argument and whether theSeries has any XValues. Only when FullRecalc is true and the series is empty do all six EMAs take the candle value. Every other bar goes to the else branch, which assumes that CurrentState already holds something meaningful. Nothing in the state itself says whether that assumption is true.

ClearState makes the gap wider. It sets lastEMA to zero and leaves lastEMA2 to lastEMA6 as they were, and its comment relies on the seeding branch to overwrite them later. If the next bar does not satisfy the seeding condition, the chain continues from a mixture of one zero and five old values. Zero is also a poor marker for "empty", because it is a legitimate EMA value for an input that can be zero.

Take a state in which all six EMAs are zero, a period of 20 and an amplifier of 0.5. The multiplier is 2/21, about 0.0952, and the weights are −0.125, 1.125, −3.375 and 3.375 for lastEMA6, lastEMA5, lastEMA4 and lastEMA3. A first candle value of 100 that arrives with FullRecalc false moves lastEMA to about 9.52, lastEMA2 to about 0.907, lastEMA3 to about 0.0864 and lastEMA4 to about 0.0082. The weighted sum is about 0.26, so the line begins near zero while the price is at 100.

The leftover case is less obvious but just as wrong. Suppose all six EMAs stand at 100, ClearState runs, and another value of 100 arrives without the seeding condition being met. Now lastEMA goes from 0 to about 9.52, lastEMA2 falls to about 91.38 and lastEMA3 to about 99.18. The plotted value is about 97.49 for an input that never leaves 100, and the next bars carry the dip on through the chain. With the new lines both examples plot 100 on that bar, because the cleared chain is seeded with it.

There is probably also an everyday path into this problem. The base class most likely saves the state before the candle that is still forming and restores it when that candle changes. If the forming candle is the very first one, the restored state is from before any seeding, while the series already contains a point. The old condition then fails although the chain holds nothing real. I infer that order from the method names, so the base class still has to be checked, but the chain should be safe whatever the order is.

The remedy is to let the state say for itself whether it is seeded. I add a boolean to the State struct, which is false in a new struct and becomes true when the EMAs take their first value. Because SaveState and RestoreState copy the struct by value, the flag always travels with the numbers it describes. A separate field on the indicator would not do that: after a restore it could claim that the chain is seeded while the EMAs are from before the first bar.

I considered only dropping FullRecalc from the condition and seeding whenever the series is empty. That would mend the first example, but not the case where a state from before the first bar is restored while the series already has a point. I also considered testing lastEMA against zero, but that confuses a real value of zero with an empty chain. An explicit flag covers both cases without guessing.

The existing condition stays as one of two reasons to seed. A full recalculation onto an empty series must start over even if the state is already seeded from an earlier run, and I cannot assume that ClearState always runs before it. The branch therefore seeds when either the old condition holds or the state is unseeded. Every bar that was seeded before is still seeded with the same candle value.

ClearState then becomes simple: it assigns a new State. That zeroes all six EMAs and resets the flag in one step, so no old value can survive a clear. I leave SavedState alone there, because it is a copy that belongs to SaveState, and clearing it would change what a later restore brings back.

Since the struct now owns the question of whether it is seeded, it should also own the operations that depend on it. I move seeding, the ordered update of the six EMAs and the weighted sum into methods of State. DoCalcAndPlaceValue is left with reading the candle value, choosing between seeding and advancing, and plotting the result. Seeding and setting the flag happen in one method, so one cannot be done without the other. The methods are called directly on the CurrentState field and so change the field and not a copy, which matters for a struct.

The update order must survive the move. Each EMA reads the one updated just before it for the same bar, so lastEMA2 follows the new lastEMA, and so on down to lastEMA6. Using the previous bar's values instead would add a delay at each step and change every line. The comment about this order moves along with the code it protects.

The weights fit the same rewrite. At present the amplifier, its square and its cube are kept as three fields, and the four weights are worked out from them again on each bar, although they depend on the amplifier alone. I compute the four weights once in SetValues and hold them in a small struct of their own, which is passed to the weighted sum. I keep the order of the operations in each weight and in the sum, so a chain that was seeded properly gives the same line, apart from at most a difference in the last digits from intermediate rounding. The weights still sum to 1, which is why a freshly seeded chain plots the candle value itself.

Nothing that is public changes here: the parameters are read under the same indices, and the series still receives its point through SetLinePoint with the same xCoord. The visible difference is limited to bars that reach an unseeded chain outside the old seeding condition. There the line now starts at the candle value instead of near zero or in a dip.

A test should pin four cases. A flat input of 100 must give 100 on every bar after ClearState, both with FullRecalc true on an empty series and with it false, and also when old values were in the chain before the clear. A state saved before the first bar and then restored must take a changed first value in full, so going from 100 to 102 plots 102. A full recalculation onto an empty series must start over even when the state is already seeded. Finally, a varying input with a proper start should be compared with the old formula within a small tolerance, because that guards both the update order and the weights.

@@ -1,10 +1,11 @@
 /*
  * Computes a T3 moving average. The chosen candle value runs through a chain of six EMAs that
  * share one multiplier, each EMA smoothing the one before it. The plotted line is a weighted sum
- * of the last four EMAs, with weights built from powers of the amplifier. The first bar of a full
- * recalculation onto an empty series seeds all six EMAs with that value, and later bars update the
- * chain in order. All running values live in one struct, so SaveState and RestoreState copy it by
- * value.
+ * of the last four EMAs, with weights built from powers of the amplifier. The first bar that
+ * reaches an unseeded chain, or that starts a full recalculation onto an empty series, seeds all
+ * six EMAs with its value, and later bars update the chain in order. All running values, and the
+ * flag that tells whether they are seeded, live in one struct, so SaveState and RestoreState copy
+ * them together by value.
  */
 namespace PRIRONOR.Charting
 {
@@ -47,19 +48,18 @@
         public const int ID_BasedOn = 3;
         public const int ID_ColorThick = 0x186a4;
         /// <summary>
-        /// CurrentState holds the six chained EMAs; SavedState is the copy taken by SaveState.
+        /// CurrentState holds the six chained EMAs and whether they are seeded; SavedState is the
+        /// copy taken by SaveState.
         /// </summary>
         private State SavedState;
         private State CurrentState;
         private FastLine theSeries;
         private int period;
         /// <summary>
-        /// The amplifier and its square and cube are precomputed in SetValues because the weight
-        /// formula uses all three on every bar.
-        /// </summary>
-        private double amp;
-        private double amp2;
-        private double amp3;
+        /// The weights of the last four EMAs. They depend on the amplifier alone, so SetValues
+        /// computes them once and every bar reuses them.
+        /// </summary>
+        private BlendWeights weights;
         private int basedOn;
         /// <summary>
         /// The EMA multiplier is 2/(period+1), so the default period 20 gives ≈ 0.0952.
@@ -83,12 +83,12 @@
         }
 
         /// <summary>
-        /// Only the first EMA is zeroed here. The other five keep their values until the seeding
-        /// branch of DoCalcAndPlaceValue overwrites all six.
+        /// Drops all six EMAs and marks the chain as unseeded, so the next bar seeds it again,
+        /// whichever kind of recalculation that bar belongs to.
         /// </summary>
         public override void ClearState()
         {
-            this.CurrentState.lastEMA = 0.0;
+            this.CurrentState = new State();
         }
 
         protected override void RestoreState()
@@ -107,31 +107,19 @@
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double candleValue = base.GetCandleValue(candle, this.basedOn);
-            // Seeding happens only when a full recalculation starts on an empty series. Setting
-            // every EMA to the first value makes the first output equal that value.
-            if (FullRecalc && (this.theSeries.XValues.Count == 0))
-            {
-                this.CurrentState.lastEMA = candleValue;
-                this.CurrentState.lastEMA2 = candleValue;
-                this.CurrentState.lastEMA3 = candleValue;
-                this.CurrentState.lastEMA4 = candleValue;
-                this.CurrentState.lastEMA5 = candleValue;
-                this.CurrentState.lastEMA6 = candleValue;
+            // A full recalculation onto an empty series always starts the chain over. An unseeded
+            // chain must start here too, for example after ClearState, or after RestoreState has
+            // brought back a state that was saved before the first bar.
+            bool startsOver = FullRecalc && (this.theSeries.XValues.Count == 0);
+            if (startsOver || !this.CurrentState.seeded)
+            {
+                this.CurrentState.Seed(candleValue);
             }
             else
             {
-                // The order matters: each line feeds the EMA just updated above it, so EMA2
-                // follows EMA1 of this bar, and so on down the chain.
-                this.CurrentState.lastEMA += this.EmaMult * (candleValue - this.CurrentState.lastEMA);
-                this.CurrentState.lastEMA2 += this.EmaMult * (this.CurrentState.lastEMA - this.CurrentState.lastEMA2);
-                this.CurrentState.lastEMA3 += this.EmaMult * (this.CurrentState.lastEMA2 - this.CurrentState.lastEMA3);
-                this.CurrentState.lastEMA4 += this.EmaMult * (this.CurrentState.lastEMA3 - this.CurrentState.lastEMA4);
-                this.CurrentState.lastEMA5 += this.EmaMult * (this.CurrentState.lastEMA4 - this.CurrentState.lastEMA5);
-                this.CurrentState.lastEMA6 += this.EmaMult * (this.CurrentState.lastEMA5 - this.CurrentState.lastEMA6);
-            }
-            // Weights are −a³, 3a²+3a³, −6a²−3a−3a³ and 1+3a+3a²+a³, which always sum to 1, so a
-            // flat input gives a flat line. With a = 0.5 they are −0.125, 1.125, −3.375 and 3.375.
-            double num2 = (((-this.amp3 * this.CurrentState.lastEMA6) + (((3.0 * this.amp2) + (3.0 * this.amp3)) * this.CurrentState.lastEMA5)) + (((-6.0 * this.amp2) - (3.0 * this.amp)) - (3.0 * this.amp3)) * this.CurrentState.lastEMA4) + (((1.0 + (3.0 * this.amp)) + this.amp3) + (3.0 * this.amp2)) * this.CurrentState.lastEMA3;
+                this.CurrentState.Advance(candleValue, this.EmaMult);
+            }
+            double num2 = this.CurrentState.Blend(this.weights);
             base.SetLinePoint(this.theSeries, xCoord, num2);
         }
 
@@ -163,9 +151,7 @@
             // Period and EmaMult must be set before bars are processed, since every EMA step reads
             // EmaMult.
             this.period = this.ParamValues[1].IntValue;
-            this.amp = this.ParamValues[2].FloatValue;
-            this.amp2 = this.amp * this.amp;
-            this.amp3 = this.amp2 * this.amp;
+            this.weights = BlendWeights.FromAmplifier(this.ParamValues[2].FloatValue);
             this.basedOn = this.ParamValues[3].IntValue;
             this.EmaMult = 2.0 / ((double)(this.period + 1));
             this.theSeries = (FastLine) this.PassedSeries[0];
@@ -174,14 +160,87 @@
             base.SetColorThicknessStyle(this.theSeries, 0x186a4, false);
         }
 
+        /// <summary>
+        /// The weights of EMA3 to EMA6 in the plotted value.
+        /// </summary>
+        private struct BlendWeights
+        {
+            public double ema3;
+            public double ema4;
+            public double ema5;
+            public double ema6;
+
+            /// <summary>
+            /// From EMA6 to EMA3 the weights are −a³, 3a²+3a³, −6a²−3a−3a³ and 1+3a+3a²+a³. They
+            /// always sum to 1, so a flat input gives a flat line. With a = 0.5 they are −0.125,
+            /// 1.125, −3.375 and 3.375.
+            /// </summary>
+            public static BlendWeights FromAmplifier(double amp)
+            {
+                double amp2 = amp * amp;
+                double amp3 = amp2 * amp;
+                BlendWeights result = new BlendWeights();
+                result.ema3 = ((1.0 + (3.0 * amp)) + amp3) + (3.0 * amp2);
+                result.ema4 = ((-6.0 * amp2) - (3.0 * amp)) - (3.0 * amp3);
+                result.ema5 = (3.0 * amp2) + (3.0 * amp3);
+                result.ema6 = -amp3;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The running state of the chain. It holds plain values only, so an assignment copies the
+        /// EMAs together with the flag that describes them.
+        /// </summary>
         private struct State
         {
+            /// <summary>
+            /// False in a new or cleared state, true once the EMAs have taken a candle value.
+            /// </summary>
+            public bool seeded;
             public double lastEMA;
             public double lastEMA2;
             public double lastEMA3;
             public double lastEMA4;
             public double lastEMA5;
             public double lastEMA6;
+
+            /// <summary>
+            /// Sets every EMA to the given value, which makes the first output equal that value.
+            /// </summary>
+            public void Seed(double value)
+            {
+                this.lastEMA = value;
+                this.lastEMA2 = value;
+                this.lastEMA3 = value;
+                this.lastEMA4 = value;
+                this.lastEMA5 = value;
+                this.lastEMA6 = value;
+                this.seeded = true;
+            }
+
+            /// <summary>
+            /// Moves the seeded chain on by one bar.
+            /// </summary>
+            public void Advance(double value, double mult)
+            {
+                // The order matters: each line feeds the EMA just updated above it, so EMA2
+                // follows EMA1 of this bar, and so on down the chain.
+                this.lastEMA += mult * (value - this.lastEMA);
+                this.lastEMA2 += mult * (this.lastEMA - this.lastEMA2);
+                this.lastEMA3 += mult * (this.lastEMA2 - this.lastEMA3);
+                this.lastEMA4 += mult * (this.lastEMA3 - this.lastEMA4);
+                this.lastEMA5 += mult * (this.lastEMA4 - this.lastEMA5);
+                this.lastEMA6 += mult * (this.lastEMA5 - this.lastEMA6);
+            }
+
+            /// <summary>
+            /// Returns the T3 value, the weighted sum of the last four EMAs.
+            /// </summary>
+            public double Blend(BlendWeights w)
+            {
+                return (((w.ema6 * this.lastEMA6) + (w.ema5 * this.lastEMA5)) + (w.ema4 * this.lastEMA4)) + (w.ema3 * this.lastEMA3);
+            }
         }
     }
 }
